Writing the edge-enhancement group sends NoiseThreshold, EnhanceLevel and HpfRate to the device even when they are too large for the register bits their descriptions give. Nothing on our side says so, and the caller has only the reply status to go by, which does not name a setting. An oversized value should make the write fail with an exception before anything is sent. The message should name every offending setting with its address, its current value and the allowed range. Status should then keep its earlier value. Writes with fitting values must behave as they do now.

WriteFpgaGroup takes the four properties as they stand and passes them straight into FSetAsicfpgaEdgeenhancement_Req. The header comment openly says that the properties are not clipped to the bit widths in their descriptions. Every property is a byte, but only EdgeLimit has a full 8-bit register. NoiseThreshold and EnhanceLevel have seven bits each, and HpfRate has four, as its description "bit3:0 unsigned" says. So the type admits values that the hardware field cannot hold, and nothing between the property and the request notices.

What happens next depends on the device. It may reject the request, in which case the caller gets a Status other than Ok and has to guess which of four numbers caused it. It may also drop the upper bits and answer Ok, which is worse, because the caller then believes a setting is active that is not. I can't tell from this code which of the two happens, and it still has to be checked on hardware. Either way the fault is already knowable before the request leaves, and that is the best place to report it.

I considered clipping the values silently, since the header comment talks in those terms. That would send something the user did not ask for and still report success, so it hides the mistake instead of explaining it. Reporting through Status is no better: FI_STATE describes what the device replied, and I don't want to invent a reply that never came, nor could a status carry the name of the setting. An exception with a full message says what is wrong and can't be overlooked.

The check could also sit in the property setters. I decide against that because the setters are probably used when settings are loaded from XML, and ReadFpgaGroup probably assigns them from a reply as well. A throwing setter could abort such a load or leave a read half applied. Checking at the start of the write leaves assignment as free as it is today and guards the one point where the width really matters. I use InvalidOperationException, since the method takes no arguments and it is the state of the object that is unfit.

Take NoiseThreshold 200, EnhanceLevel 64, EdgeLimit 255 and HpfRate 16. Today all four go out in the request and the outcome is whatever Status comes back. With the check, no request is made and the exception reads "Edge-enhancement settings were not written: NoiseThreshold (address 0x47) is 200, allowed is 0 to 127; HpfRate (address 0x4A) is 16, allowed is 0 to 15." Both faults appear together, so the user does not fix one only to run into the next.

The boundaries need care. With NoiseThreshold 127, EnhanceLevel 127, EdgeLimit 255 and HpfRate 15, today's request is sent, and it must still be sent afterwards with the same arguments in the same order. The comparison is therefore strictly greater than the maximum. EdgeLimit needs no check at all, because every byte fits its register, and a comment says so to keep the omission from looking like an oversight. Zero is always fine, as the type is unsigned.

Status deserves a word of its own. When the write is refused there is no reply, so Status keeps whatever the previous request left there, possibly Ok. A caller that catches the exception and then looks at Status could be misled, so I document this on the property and on the method. The header comment also has to change, because its sentence about unclipped properties would no longer tell the whole story.

There are two consequences for callers. Code that writes several groups in a row and has no handler will now stop at this one when a value is too large; I think that is right for a bad setting, but such loops should be looked at. The other is a value that came from a read: if the device ever returned a reserved bit set, writing it back unchanged would now be refused. Probably the replies hold only the defined bits, but that is worth confirming on an instrument.

Tests should pin the largest allowed value and the next one up for each of the three narrow fields: 127 and 128 for NoiseThreshold and EnhanceLevel, 15 and 16 for HpfRate. They should also show that EdgeLimit 255 passes, that two bad values both appear in one message, and that a refused write sends no request and leaves Status and the properties untouched.

@@ -1,10 +1,13 @@
 /*
  * Mirrors the four edge-enhancement settings of the ASIC/FPGA. ReadFpgaGroup fetches them with one
  * get request, and WriteFpgaGroup sends them back with one set request. Each call stores the reply
- * status in Status and calls the matching base-class method only on Ok. The properties are not
- * clipped here to the bit widths their descriptions give.
+ * status in Status and calls the matching base-class method only on Ok. The properties accept any
+ * byte, but a write whose values do not fit the bit widths in their descriptions throws before
+ * any request is sent.
  */
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
@@ -18,6 +21,15 @@
 {
     public class FAsicfpgaEdgeenhancementProxy : FpgaBankGroupProxy
     {
+        // Largest values that fit the register fields: NoiseThreshold and EnhanceLevel have 7 bits,
+        // HpfRate has 4.
+        private const byte MaxNoiseThreshold = 0x7F;
+        private const byte MaxEnhanceLevel = 0x7F;
+        private const byte MaxHpfRate = 0x0F;
+
+        /// <summary>
+        /// Status of the last reply. A write that is refused before sending does not change it.
+        /// </summary>
         [ReadOnly(true)]
         public FI_STATE Status { get; set; }
 
@@ -40,6 +52,33 @@
         public byte HpfRate { get; set; }
 
         public FAsicfpgaEdgeenhancementProxy(HurricaneInstrument pHurFi) : base(pHurFi) { }
+
+        /// <summary>
+        /// Throws if a property does not fit its register field. The message lists every such
+        /// property, so that all of them can be corrected at once.
+        /// </summary>
+        private void CheckFieldWidths()
+        {
+            var problems = new List<string>();
+            AddIfTooLarge(problems, nameof(NoiseThreshold), 0x47, NoiseThreshold, MaxNoiseThreshold);
+            AddIfTooLarge(problems, nameof(EnhanceLevel), 0x48, EnhanceLevel, MaxEnhanceLevel);
+            // EdgeLimit (0x49) uses all 8 bits, so every byte value fits.
+            AddIfTooLarge(problems, nameof(HpfRate), 0x4A, HpfRate, MaxHpfRate);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Edge-enhancement settings were not written: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddIfTooLarge(List<string> problems, string name, byte address, byte value, byte max)
+        {
+            if (value > max)
+            {
+                problems.Add($"{name} (address 0x{address:X2}) is {value}, allowed is 0 to {max}");
+            }
+        }
         
         /// <summary>
         /// The base read runs only after all four properties have been refreshed.
@@ -64,10 +103,14 @@
 
         /// <summary>
         /// Sends the properties in the order NoiseThreshold, EnhanceLevel, EdgeLimit, HpfRate. A
-        /// failed reply leaves them unchanged and skips the base write.
+        /// failed reply leaves them unchanged and skips the base write. If a value does not fit its
+        /// register field, an InvalidOperationException is thrown, nothing is sent and Status keeps
+        /// its earlier value.
         /// </summary>
         public override void  WriteFpgaGroup()            
         {
+            CheckFieldWidths();
+
             var msgRes = new FSetAsicfpgaEdgeenhancement_Res(((FIWrapper.FIWrapper)Hurricane.FIIM)
                 .ReqRes(new FSetAsicfpgaEdgeenhancement_Req(NoiseThreshold, EnhanceLevel, EdgeLimit, HpfRate), SendTimeout, ResponseTimeout));
             Status = msgRes.Status;
